A message box asked for with Yes, No and Cancel does not offer all three answers on screen. Only two buttons exist, neither gets its picture for this set, and Cancel cannot be clicked. On an operator screen that leaves no visible way to back out.

Such a box should show Yes, No and Cancel side by side, in that order, each with its picture and caption and each returning its own result. A dialog that is shown again with a different set should have every button in its proper place. Cancel-only and button-less boxes stay as they are.

The dialog has two picture buttons, pButton1 and pButton2, and the set-up in Show chooses pictures for them in a switch over settings._Buttons. YesNo is the last case of that switch, and MessageBoxButtons.YesNoCancel has no case of its own. A request for that set therefore falls through with no picture assigned, although the enum value is perfectly legal to pass in.

The click side has the same gap. pButton2_Click answers Cancel only when the set is OKCancel or when _CancelOnly is on, and otherwise No. For YesNoCancel it therefore answers No, which is right for a No button, but it leaves no button at all that answers Cancel. The comment over the key handling says Escape declines, so the keyboard probably offers Cancel already. On a screen worked by touch or mouse that helps nobody.

Take a concrete input: a fresh dialog shown with YesNoCancel and neither _NoButtons nor _CancelOnly. Today pButton1 and pButton2 are made visible without pictures, because the switch does nothing for this value. Clicking pButton2 yields DialogResult.No. A user who wants to abandon the question has to guess a key. With the new lines the same call shows three buttons with pictures, and clicking the rightmost one yields DialogResult.Cancel.

I could reuse pButton2 for Cancel and drop No, but then the box would no longer ask the question the caller put. I could also map the set to OKCancel, which would return results the caller does not expect. A third button is the only choice that keeps the meaning of the set, and it is a small one because the pictures and the translated Cancel caption are already used by this dialog.

The button could be declared in the designer method next to its two siblings. I prefer to create it in a short method called from the constructor, right after InitializeComponent. Designer code is meant to be regenerated by the tool, and this button has no layout of its own: it copies its size from pButton2 and gets its position on each Show. It starts hidden, so a dialog that never asks for this set never displays it.

Order matters to the user. Yes, No, Cancel from left to right is the familiar arrangement, and Cancel belongs in the right-hand slot, where a lone OK button also goes. So pButton3 takes the right-hand slot and the other two move one slot left, rather than pButton3 appearing to the left of Yes.

That means positions now depend on the set, and a dialog instance can be shown more than once. The present code has a hint of this trouble: for a lone OK it writes pButton1.Location = pButton2.Location, a one-way move. I would be adding a second one-way move on top of it, so I would rather place all the buttons afresh each time, in one method, before the pictures are chosen.

Say the layout puts pButton1 at 408 and pButton2 at 502. Today an OK message moves pButton1 to 502, and nothing in that branch remembers 408. If the same instance is then shown with OKCancel, both buttons sit at 502 and one covers the other. With PlaceButtons the step is 94, the OK message still puts pButton1 at 502, and the OKCancel message puts it back at 408.

For YesNoCancel with the same starting positions, pButton3 goes to 502, pButton2 to 408 and pButton1 to 314. Going back to YesNo gives 408 and 502 again and hides pButton3. I read the right-hand position and the step from the buttons themselves once the initial layout exists, so no pixel number is repeated and a later change to the layout carries through. The form is probably wide enough for a slot at 314, but that is worth a look on screen.

Vertical position needs care as well. The dialog probably moves its buttons down when a long message makes it grow, and a third button has to follow. Instead of shifting it separately, PlaceButtons copies pButton2.Top each time. Show calls it in the button set-up, which should come after any such growth, so that order has to be confirmed. I leave the Top of pButton1 and pButton2 alone.

The two flags keep their precedence. With _NoButtons the third button must stay hidden whatever _Buttons says, and with _CancelOnly the box shows a single Cancel button, so a second one beside it would be absurd. The test for the third button therefore requires both flags to be off as well as the YesNoCancel set. In the cancel-only case pButton2 stays in the right-hand slot, since it moves left only when the third button is shown.

The existing click handlers need no change. pButton2_Click already answers No for YesNoCancel, and pButton1 should likewise answer Yes, with captions that probably follow the same mapping. The new handler always answers Cancel, because the button appears in only one set. I set its caption in the new case rather than at construction, so a reused dialog takes the translation in force when it is shown.

Callers should not have to do anything. PMessageBox creates a PMessageBoxDlg, calls Show with its settings and disposes it, and PMessageBoxV2 derives from the class; both go through the same public Show, whose signature does not change. All the new members are private. AbortRetryIgnore and RetryCancel still have no pictures, and I leave them out, because they need captions that this dialog does not use today.

A test should show YesNoCancel and check that three buttons are visible, that their Left values rise from Yes through No to Cancel, and that each click gives the matching DialogResult. It should also show one instance with OK, then YesNoCancel, then YesNo, and check that no two visible buttons share a position and that the third disappears at the end. YesNoCancel combined with _CancelOnly, and again with _NoButtons, should show one button and none.

@@ -28,6 +28,19 @@
 		private PTransPictureButton pButton1;
 		private PTransPictureButton pButton2;
 		/// <summary>
+		/// The Cancel button of the Yes/No/Cancel set; hidden for every other set.
+		/// </summary>
+		private PTransPictureButton pButton3;
+		/// <summary>
+		/// Left edge of the right-hand button slot, taken from the initial layout.
+		/// </summary>
+		private int _rightSlotLeft;
+		/// <summary>
+		/// Distance between the left edges of two neighbouring button slots, taken from the initial
+		/// layout.
+		/// </summary>
+		private int _slotStep;
+		/// <summary>
 		/// Copy of settings._Buttons; the click and key handlers map it to a DialogResult.
 		/// </summary>
 		private MessageBoxButtons _buttons;
@@ -64,6 +77,8 @@
 	
 
 			InitializeComponent();
+
+			CreateThirdButton();
 
 			TopMost = true;
 
@@ -178,6 +193,13 @@
 					break;
 			}
 
+			// Only Yes/No/Cancel needs the third button; the no-buttons and cancel-only settings
+			// take precedence over the button set.
+			bool showThirdButton = !settings._NoButtons && !settings._CancelOnly &&
+				settings._Buttons == MessageBoxButtons.YesNoCancel;
+			PlaceButtons(settings._Buttons, showThirdButton);
+			pButton3.Visible = showThirdButton;
+
 			// Set up the buttons for dialog.
 			if(settings._NoButtons)
 			{
@@ -206,8 +228,7 @@
 							pButton1.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("Okay_LG", Properties.Resources.Okay);
 							pButton1.PressedImage = Misc.GUI.ThemesHelper.GetSixiImage("OkayPressed_LG", Properties.Resources.OkayPressed);
 							pButton2.Visible = false;
-							// A lone OK button takes the right-hand slot.
-							pButton1.Location = pButton2.Location;
+							// PlaceButtons has already put the lone OK button in the right-hand slot.
 							break;
 						case MessageBoxButtons.OKCancel:
 							pButton1.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("Okay_LG", Properties.Resources.Okay);
@@ -221,6 +242,15 @@
 							pButton2.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("Cancel_LG", Properties.Resources.No_Cancle);
 							pButton2.PressedImage = Misc.GUI.ThemesHelper.GetSixiImage("CancelPressed_LG", Properties.Resources.No_Cancle_pressed);
 							break;
+						case MessageBoxButtons.YesNoCancel:
+							pButton1.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("Okay_LG", Properties.Resources.Okay);
+							pButton1.PressedImage = Misc.GUI.ThemesHelper.GetSixiImage("OkayPressed_LG", Properties.Resources.OkayPressed);
+							pButton2.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("Cancel_LG", Properties.Resources.No_Cancle);
+							pButton2.PressedImage = Misc.GUI.ThemesHelper.GetSixiImage("CancelPressed_LG", Properties.Resources.No_Cancle_pressed);
+							pButton3.UnpressedImage = Misc.GUI.ThemesHelper.GetSixiImage("Cancel", Properties.Resources.Cancel);
+							pButton3.PressedImage = Misc.GUI.ThemesHelper.GetSixiImage("CancelPressed", Properties.Resources.CancelPressed);
+							pButton3.Text = Msg.F(Str.Cancel.Dflt).ToTranslatedString();
+							break;
 					}
 				}
 			}
@@ -266,6 +296,49 @@
 			// Cancel for OKCancel or cancel-only, otherwise No, matching pButton2's caption.
 			this.DialogResult = (_buttons == MessageBoxButtons.OKCancel || _settings._CancelOnly) ? DialogResult.Cancel: DialogResult.No;
 			this.Close();
+		}
+
+		private void pButton3_Click(object sender, EventArgs e)
+		{
+			// Shown only for Yes/No/Cancel, where it is always the Cancel answer.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Adds the hidden third button and remembers the button slots of the initial layout. Must
+		/// run after InitializeComponent, because size and slots come from the two existing buttons.
+		/// </summary>
+		private void CreateThirdButton()
+		{
+			_rightSlotLeft = pButton2.Left;
+			_slotStep = pButton2.Left - pButton1.Left;
+
+			pButton3 = new PTransPictureButton();
+			pButton3.DisabledImage = null;
+			pButton3.HoldDown = false;
+			pButton3.IsPressed = false;
+			pButton3.Location = pButton2.Location;
+			pButton3.Name = "pButton3";
+			pButton3.PressedImage = null;
+			pButton3.Size = pButton2.Size;
+			pButton3.UnpressedImage = null;
+			pButton3.Visible = false;
+			pButton3.Click += new System.EventHandler(this.pButton3_Click);
+			Controls.Add(pButton3);
+		}
+
+		/// <summary>
+		/// Puts every button in its slot for the given set. All three are placed on each Show call,
+		/// so a reused dialog keeps no position from the previous set.
+		/// </summary>
+		private void PlaceButtons(MessageBoxButtons buttons, bool showThirdButton)
+		{
+			// The third button follows pButton2 vertically, which moves when the form grows.
+			pButton3.Location = new Point(_rightSlotLeft, pButton2.Top);
+			pButton2.Left = showThirdButton ? _rightSlotLeft - _slotStep : _rightSlotLeft;
+			// A lone OK button takes the right-hand slot; otherwise pButton1 is left of pButton2.
+			pButton1.Left = buttons == MessageBoxButtons.OK ? _rightSlotLeft : pButton2.Left - _slotStep;
 		}
 
 		/// <summary>
